Points spread along a section line always run from one end of the wire to the other. The start and end offsets used for the spacing are fixed at zero, so nobody can keep a stretch free at either end. Let callers set and read a StartOffset and an EndOffset in mm on the line, and respect both whether points are placed by count or by distance. Closed wires ignore them. Negative values are ignored, and offsets that leave no usable length are refused as a too short wire is. Lines without offsets must give today's results.

The two private spacing methods, GetOffsetCount and GetOffsetDist, both take pointers for a start offset and an end offset next to the one for the step, so their signatures already promise that the ends of a wire can be kept free. Neither keeps the promise. Both write a plain zero through each pointer, and the step is worked out as if the whole wire were available.

The intent is easy to read from the count version. Its open-wire branch carries the remark "StartOffset and EndOffset" and computes (wirelen-*mmstartoffset-0)/(ianz-1), so the start offset is subtracted although it has just been set to zero, and the end offset is a literal zero. The public static step calculation further down does subtract both offsets from the length. What is missing is a place on the object where a caller can put the two values.

So I give the line two fields, _startOffset and _endOffset, with public properties StartOffset and EndOffset over them. I prefer that to adding parameters to the two methods. Their signatures can then stay exactly as they are, and whatever calls them in the rest of the class probably passes the same arguments as before. The offsets belong to the line in the same way as the intersection type and radius do, so properties also fit the way the class is configured.

The fields start at zero because that is the C# default for a double, so no constructor needs to change. A line on which nobody sets an offset subtracts zero twice from the wire length, which leaves that length exactly as it was. Code that creates a section line from a shape, a group and an orientation table keeps compiling and gets the spacing it gets now.

Both spacing methods need the same thing: the offsets that apply to this wire, and the length left between them. I put that into one private helper, GetOffsetSpan, which writes the two offsets through the pointers and returns the remaining span. Doing the subtraction separately in each method would be shorter by a little, but the rule for closed wires and the rule for offsets that are too long would then exist twice and could drift apart.

A closed wire has no free ends, so keeping a stretch clear at its start or end has no obvious meaning. The present count code already treats it differently: it divides by the number of points instead of one less. I keep that and let the helper report zero for both offsets and the full length when isClosed is true. Using the start offset to shift the first point around a closed wire would be another reading, but that is a separate wish, and mixing it in would make one property mean two things.

Take an open wire of length 100 with 4 points. Today the step is 100/3, about 33.33, both offsets come back as zero, and there is no way to ask for anything else. With a start offset of 10 and an end offset of 20, the span is 70 and the step becomes 70/3, about 23.33. Starting at 10, the points fall at 10, about 33.33, about 56.67 and 80, so the last one sits exactly 20 before the end. The same wire marked as closed still gives a step of 25 with zero offsets, whatever the properties hold.

With a single point on an open wire the step is not really a distance between points. Today it equals the wire length; under the new lines it equals the span, so length 100 with offsets 10 and 20 gives 70. The start offset is reported as 10, which is where I expect that single point to go. Without offsets the value is still 100. The static calculation returns the whole length for one point, a small difference that only shows once offsets are set, and I leave that public method alone.

Placement by distance works differently, because the step is the requested density and must not be stretched. For length 100, a density of 30 and offsets of 10 and 10, the step stays 30 and the reported offsets become 10 and 10 instead of 0 and 0. Walking from 10 gives points at 10, 40 and 70; the next would be at 100, inside the free stretch. The end offset is therefore a minimum here, not the exact gap behind the last point. That matches today, where a density of 30 on the same wire reports an end offset of 0 although the last point is at 90.

The offsets can also be too long for the wire. With offsets of 60 and 50 on a length of 100, a plain subtraction gives -10, and a negative step must never reach whoever places the points. The helper returns 0 in that case, and both methods now compare the span with 0.00001 where they compared the wire length. The count version then leaves the step at 0 and returns false. The distance version still writes the density as the step, as it already does for a wire that is too short, but it returns false as well. I choose that over quietly shortening the offsets, because a silently altered distance would be harder to notice than a refusal.

On such a refusal the offset pointers receive the values that were set, where today they always receive zero. The boolean result is what tells a caller whether the numbers are usable, so I consider that acceptable. How the consuming code uses the reported end offset still has to be checked, particularly for placement by distance, since until now it has only ever received zero there.

For the setters I follow the radius property, which ignores unusable input and keeps the previous value. The limit has to differ by one detail: a radius of zero is ignored, but an offset of zero must be accepted, otherwise an offset could never be switched off again. The condition is therefore value>=0. A NaN fails that comparison too and is ignored. Unlike the intersection properties these two also get a getter, because a dialog will probably want to show the current values.

The direction toggle raises one more question, namely whether the two offsets should change places when the line is reversed. I tie them to the ends of the wire, the same ends that StartPnt and EndPnt report, and do not swap them. Someone who has entered 10 at one end would not expect that number to jump to the other end after flipping an arrow. The property comment says so, so that the next reader does not have to guess.

A test should pin down the unchanged default first: length 100 with 4 points gives about 33.33 open and 25 closed, with zero offsets. Then the open case with 10 and 20 should give about 23.33 and report both values, the closed case with the same offsets should still give 25, and the density case should keep its step of 30. Offsets of 60 and 50 on a length of 100 must return false from both methods. Finally, setting -5 after 10 must leave 10, and setting 0 must bring the old spacing back.

@@ -2,8 +2,9 @@
  * Holds a native wire shape and turns its ends into two GCadPnt entries. CalcStartEnd has the
  * shape fill the start and end points and directions through bhza. SetStartEnd then pushes these
  * values into _start, _end and _cpAry. ChangeStartEndDir reverses both directions and toggles the
- * flag that Forward reports. Write-only properties fill a native intersection record, and Dispose
- * calls birv on both paths before calling the base.
+ * flag that Forward reports. StartOffset and EndOffset keep a length free at the ends of an open
+ * wire when points are spread along it. Write-only properties fill a native intersection record,
+ * and Dispose calls birv on both paths before calling the base.
  */
 using System.Windows.Forms;
 using Microsoft.VisualC;
@@ -27,6 +28,9 @@
 	unsafe private KD3* _enddi;
 	unsafe private K3DP* _centerpt;
 	private bool _use2d;
+	// lengths in mm kept free at the ends of an open wire
+	private double _startOffset;
+	private double _endOffset;
 	unsafe private OCAS.KOCOriTbl* _oriTable;
 
 unsafe public GPrsSecLine(OCAS.KOCTDSShape* shp, GShapeGroup mnShp, OCAS.KOCOriTbl* ori)
@@ -71,33 +75,34 @@
 				 						double* mmstartoffset, double* mmendoffset, 
 				 						double* mmstep)
 {	*mmstep = 0;
+	double span = GetOffsetSpan(isClosed, wirelen, mmstartoffset, mmendoffset);
+
 	// Example: a closed wire of length 100 with 4 points gives a step of 25; an open wire carries
-	// points at both ends, so 100/3, about 33.33.
-	if(ianz>0){	*mmstep = wirelen/ianz;}
-	
-	*mmstartoffset = 0;
-	*mmendoffset = 0;
-				
-	if(ianz>1 && !isClosed)//StartOffset and EndOffset
-		{*mmstep = (wirelen-*mmstartoffset-0)/(ianz-1);}
-				
-	// Both offsets stay zero. The result is true only when the length and the step both exceed
-	// 0.00001, so an ianz of zero or less fails.
-	if(wirelen>0.00001 && *mmstep>0.00001){ return true;}
+	// points at both ends of the span, so 100/3, about 33.33, without offsets and (100-10-20)/3,
+	// about 23.33, with offsets of 10 and 20.
+	if(ianz>0){	*mmstep = span/ianz;}
+
+	if(ianz>1 && !isClosed)//first and last point lie on the offsets
+		{*mmstep = span/(ianz-1);}
+
+	// The result is true only when the span and the step both exceed 0.00001, so an ianz of zero
+	// or less fails, and so do offsets that use up the whole wire.
+	if(span>0.00001 && *mmstep>0.00001){ return true;}
 	return false;
 }
 unsafe private bool GetOffsetDist(	double dens, bool isClosed, double wirelen, 
 				 				double* mmstartoffset, double* mmendoffset, 
 				 				double* mmstep)
 {	*mmstep = 0;
-	*mmstartoffset=0.0;
-	*mmendoffset =0.0;
+	double span = GetOffsetSpan(isClosed, wirelen, mmstartoffset, mmendoffset);
 
 	// The step is the density itself; a density below 0.00001 leaves the step at 0 and the result
-	// false.
+	// false. The density is never stretched to fill the span, so the end offset is a minimum:
+	// length 100, density 30 and offsets of 10 and 10 give points at 10, 40 and 70.
 	if(dens >=0.00001) {*mmstep = dens;}
-	
-	if(wirelen>0.00001 && *mmstep>0.00001){ return true;}
+
+	// Offsets that use up the whole wire fail like a wire that is too short.
+	if(span>0.00001 && *mmstep>0.00001){ return true;}
 	return false;
 }
 unsafe public void CalcStartEnd() 
@@ -168,6 +173,22 @@
 		{	mmstep = (seclen-mmstartoffset-mmendoffset)/(ianz-1);}
 	return mmstep;
 }
+/// <summary>
+/// Writes the offsets that apply to a wire and returns the length left between them, for
+/// GetOffsetCount and GetOffsetDist. A closed wire has no free ends, so both offsets are 0 and
+/// the whole length is left. Offsets that together exceed the length leave 0.
+/// </summary>
+unsafe private double GetOffsetSpan(	bool isClosed, double wirelen, 
+				 						double* mmstartoffset, double* mmendoffset)
+{	*mmstartoffset = 0;
+	*mmendoffset = 0;
+	if(isClosed){ return wirelen;}
+
+	*mmstartoffset = _startOffset;
+	*mmendoffset = _endOffset;
+	double span = wirelen-_startOffset-_endOffset;
+	return span>0 ? span : 0;
+}
 unsafe public virtual OCAS.KOCTDSShape* Shape{get{return _myWire;}}
 public GShapeGroup mnShp{	get{return _mySecShape;}}
 unsafe public virtual uint intersecTyp
@@ -188,6 +209,24 @@
 
 unsafe public virtual K3DP* StartPnt{get{return _startpt;}}
 unsafe public virtual K3DP* EndPnt{get{return _endpt;}}
+
+/// <summary>
+/// Length in mm kept free at the start of an open wire, at the end that StartPnt reports.
+/// Negative values are ignored, so the previous value is kept; 0 switches the offset off.
+/// ChangeStartEndDir does not swap the two offsets.
+/// </summary>
+public double StartOffset
+{	get{return _startOffset;}
+	set{	if(value>=0){_startOffset = value;}}
+}
+/// <summary>
+/// Length in mm kept free at the end of an open wire, at the end that EndPnt reports.
+/// Negative values are ignored, so the previous value is kept; 0 switches the offset off.
+/// </summary>
+public double EndOffset
+{	get{return _endOffset;}
+	set{	if(value>=0){_endOffset = value;}}
+}
 
 unsafe public OCAS.KOCOriTbl* OriTable
 {	get{return _oriTable;}
